An attribute certificate today answers only one question about itself: whether it has expired right now. Code that checks a signature made in the past has no way to ask whether the certificate was valid at signing time. Code that needs to confirm the certificate belongs to a given holder, or came from a given issuer, has to compare raw serial and name strings itself. Serial numbers and distinguished names often arrive with different spacing, case, separators or leading zeros. The certificate object should answer these questions itself, reliably, without changing how it is serialized or parsed.

The class is a plain data carrier filled from a dictionary produced by deserialising a server response. It holds the validity window twice: as local times (`ValidFrom`, `ValidTo`) and as UTC (`ValidFromUTC`, `ValidToUTC`). It also holds the chain status in `Validity`, an optional `Error` text, and three parallel forms of the holder's issuer name (`HolderIssuer`, `HolderOIDIssuer`, `HolderX500NameIssuer`). The certificate's own issuer comes in the same three forms.

The only behaviour built on top of that data is the `Expired` property. It returns true when `Validity` carries `NotTimeValid`, and otherwise compares the UTC bounds against `DateTime.UtcNow`, read twice. Everything else is left to callers. A caller that wants to know whether a signature was made while the attribute certificate was in force, or whether the certificate belongs to the holder certificate it has at hand, has to reimplement the comparison.

Those comparisons are easy to get wrong. A holder serial such as "1a23f" and a serial reported elsewhere as "01 A2:3f" name the same certificate, but ordinal string equality says no. A distinguished name written "CN = Test CA, O=Org" and one written "CN=Test CA,O=Org" are the same issuer, but again plain equality fails. The class already has all the data it needs, so the checks belong here.

I want four public capabilities. First, a time check at an arbitrary moment. Second, a full validity check at an arbitrary moment. Third, a holder match by serial and optional issuer. Fourth, an issuer match. Two read-only conveniences sit next to `Expired`: whether the certificate is not yet valid, and how much of its validity period is left.

For the time check I compare against the UTC bounds, because those are what `ParseDictionary` parses directly. The local fields are derived from them. The incoming moment needs converting. A `Local` value goes through `ToUniversalTime`. A `Utc` value is used as is. An `Unspecified` value I treat as UTC and only relabel it, without shifting it. Shifting an unspecified value by the machine's offset would quietly move server-supplied timestamps. A caller that passes `ValidFrom` itself gets a `Local` value from `ToLocalTime` and so converts back correctly. Both bounds are inclusive, which matches the existing `Expired` logic: that logic only reports a problem when `ValidFromUTC > now` or `ValidToUTC < now`.

With that helper in place I rewrite `Expired` as "`NotTimeValid` flag set, or not time-valid at `DateTime.UtcNow`". The result is the same as today, since the negation of the inclusive window is exactly the old pair of strict comparisons. It also reads the clock once instead of twice, which removes a tiny inconsistency near a boundary. Its summary only said "expired", while the code also returns true before the period starts, so I extend the comment to say both. The new `NotYetValid` is true only when `ValidFromUTC` is after the current UTC time. `TimeLeft` returns `ValidToUTC - now` inside the window and `TimeSpan.Zero` outside it, so callers never see a negative span.

The full validity check at a moment needs care with the chain flags. `Validity` was computed when the server inspected the certificate, and `NotTimeValid` in it refers to that time, not to the moment being asked about. So I mask out `NotTimeValid`, require the remaining flags to be `NoError`, and require `Error` to be empty. Only then do I apply the time check at the requested moment. An alternative would be to reuse `Expired`, but that ties the answer to the present, which is exactly what a past-signature check must avoid.

Example: `ValidFromUTC` 2024-01-01, `ValidToUTC` 2025-01-01, `Validity` equal to `NotTimeValid`, no `Error`, current date in 2026. `Expired` stays true, as it is today. `IsValidAt` for 2024-06-01 in UTC returns true, because the only flag present is the time flag and the moment falls inside the window. With `Validity` also carrying `Revoked`, the same call returns false.

For holder matching I normalise serial numbers. The value is trimmed, a leading "0x" is dropped, and whitespace, colons and hyphens are removed. What is left is upper-cased invariantly and stripped of leading zeros. An all-zero serial collapses to "0", and an empty or blank one becomes null. Null never matches, so a certificate without a `HolderSerial` is never reported as belonging to anyone. I considered parsing serials as `BigInteger` and comparing numerically. But serials may carry formatting I do not know, and a failed parse would need its own policy. Textual normalisation covers the realistic variants and needs no new dependency.

When an issuer is given, it has to match at least one of the three holder issuer forms. I cannot know which form the caller's string is in, and accepting any of them is the natural reading of having three fields for the same name. When the issuer is null or blank, only the serial is compared. That suits callers that only have the serial. The issuer check reuses the same name comparison against `Issuer`, `OIDIssuer` and `X500NameIssuer`, and returns false for a blank argument rather than matching everything.

Name normalisation is deliberately modest. The string is trimmed, case is folded invariantly, and whitespace next to the separators ',', ';', '=' and '+' is dropped. Other runs of whitespace collapse to a single space. So "CN = Test CA, O=Org" and "CN=Test CA,O=Org" both become "CN=TEST CA,O=ORG". Escaped or quoted separators inside attribute values are not treated specially. That can only make two unusual names compare equal when they differ in spacing around an escaped or quoted separator, which I accept for a matching helper. Attribute order is not normalised either, because reordering RDNs changes the name. The separator set lives in a private static array so both the loop and the "previous character" check use the same definition. I use `StringBuilder`, which needs `System.Text` imported.

Serialization is the main thing I must not disturb. The class is probably written back out and cached through `SourceDictionary`, and the file already imports `System.Text.Json.Serialization`. I mark the two new read-only properties with `JsonIgnore` so the serialized shape does not grow. The new members are otherwise methods, which serializers ignore. `Expired` keeps its attributes and its result. `ParseDictionary` and `FixDictionary` are untouched, so every existing caller of `ParseDictionary` gets exactly the same object. The direct writes to `Attributes` and `Extensions` in the signature info code are unaffected too.

Tests should pin down several things. The inclusive bounds: a moment equal to `ValidToUTC` is valid. The treatment of `Unspecified` versus `Local` moments. The masking of `NotTimeValid` while `Revoked` still fails. An `Error` text making `IsValidAt` false. Serial equivalence of "01 A2:3f" and "1a23f". A null `HolderSerial` never matching. Holder issuer matching through any of the three fields. A blank issuer argument making `IsHolder` serial-only but `IsIssuedBy` false. Also worth a test: `Expired` returns the same values as before for certificates before, inside and after their window.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.Json.Serialization;
 
 using Briraria.Carma.Cryptography.Client.Converters;
@@ -18,6 +19,11 @@
 	public class AttrCertInfo
 	{
 		/// <summary>
+		/// Разделители компонентов имени (DN), пробелы вокруг которых не значимы
+		/// </summary>
+		private static readonly char[] NameSeparators = { ',', ';', '=', '+' };
+
+		/// <summary>
 		/// Версия аттрибутного сертификата
 		/// </summary>
 		public int Version { get; set; } = 2;
@@ -145,7 +151,7 @@
 			public string Error { get; set; }
 
 		/// <summary>
-		/// Истек
+		/// Истек или еще не начал действовать
 		/// </summary>
 		public bool Expired
 		{
@@ -156,7 +162,37 @@
 					return true;
 				}
 
-				return ValidFromUTC > DateTime.UtcNow || ValidToUTC < DateTime.UtcNow;
+				return !IsTimeValidAt(DateTime.UtcNow);
+			}
+		}
+
+		/// <summary>
+		/// Период действия еще не наступил
+		/// </summary>
+		[JsonIgnore]
+		public bool NotYetValid
+		{
+			get
+			{
+				return ValidFromUTC > DateTime.UtcNow;
+			}
+		}
+
+		/// <summary>
+		/// Оставшийся срок действия по датам. Ноль, если текущий момент вне периода действия
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan TimeLeft
+		{
+			get
+			{
+				DateTime now = DateTime.UtcNow;
+				if (!IsTimeValidAt(now))
+				{
+					return TimeSpan.Zero;
+				}
+
+				return ValidToUTC - now;
 			}
 		}
 
@@ -170,6 +206,70 @@
 		/// Использовался для кэширования в локальной БД
 		/// </summary>
 		public Dictionary<string, object> SourceDictionary { get; set; }
+
+		/// <summary>
+		/// Проверяет, попадает ли момент времени в период действия сертификата (границы включительно).
+		/// Время с <see cref="DateTimeKind.Unspecified"/> считается UTC
+		/// </summary>
+		/// <param name="moment">Проверяемый момент времени</param>
+		/// <returns>true, если момент внутри периода действия</returns>
+		public bool IsTimeValidAt(DateTime moment)
+		{
+			DateTime utc = ToUtc(moment);
+			return ValidFromUTC <= utc && utc <= ValidToUTC;
+		}
+
+		/// <summary>
+		/// Проверяет действительность сертификата на заданный момент: отсутствие ошибки,
+		/// отсутствие проблем цепочки (кроме временных) и попадание в период действия
+		/// </summary>
+		/// <param name="moment">Проверяемый момент времени, например время подписи</param>
+		/// <returns>true, если сертификат действителен на указанный момент</returns>
+		public bool IsValidAt(DateTime moment)
+		{
+			if (!string.IsNullOrEmpty(Error))
+				return false;
+
+			X509ChainStatusFlags problems = Validity & ~X509ChainStatusFlags.NotTimeValid;
+			if (problems != X509ChainStatusFlags.NoError)
+				return false;
+
+			return IsTimeValidAt(moment);
+		}
+
+		/// <summary>
+		/// Проверяет, выдан ли сертификат владельцу сертификата с указанными серийным номером и издателем.
+		/// Серийные номера сравниваются без учета регистра, пробелов, разделителей и ведущих нулей.
+		/// Если издатель не указан, сравнивается только серийный номер
+		/// </summary>
+		/// <param name="serial">Серийный номер сертификата владельца</param>
+		/// <param name="issuer">Издатель сертификата владельца в любой из форм</param>
+		/// <returns>true, если сертификат относится к указанному владельцу</returns>
+		public bool IsHolder(string serial, string issuer = null)
+		{
+			string holderSerial = NormalizeSerial(HolderSerial);
+			if (holderSerial == null || holderSerial != NormalizeSerial(serial))
+				return false;
+
+			if (string.IsNullOrWhiteSpace(issuer))
+				return true;
+
+			return MatchesName(issuer, HolderIssuer, HolderOIDIssuer, HolderX500NameIssuer);
+		}
+
+		/// <summary>
+		/// Проверяет, выдан ли сертификат указанным издателем.
+		/// Имя сравнивается без учета регистра и пробелов вокруг разделителей
+		/// </summary>
+		/// <param name="issuer">Имя издателя в любой из форм</param>
+		/// <returns>true, если издатель совпадает</returns>
+		public bool IsIssuedBy(string issuer)
+		{
+			if (string.IsNullOrWhiteSpace(issuer))
+				return false;
+
+			return MatchesName(issuer, Issuer, OIDIssuer, X500NameIssuer);
+		}
 
 		/// <summary>
 		/// Создает экземпляр объекта на основе словаря, полученного при десерелизации
@@ -238,5 +338,91 @@
 				attrCert.SourceDictionary["Extensions"] = attrCert.Extensions;
 			}
 		}
+
+		/// <summary>
+		/// Приводит момент времени к UTC. Время с <see cref="DateTimeKind.Unspecified"/> считается UTC
+		/// </summary>
+		private static DateTime ToUtc(DateTime moment)
+		{
+			switch (moment.Kind)
+			{
+				case DateTimeKind.Local:
+					return moment.ToUniversalTime();
+				case DateTimeKind.Unspecified:
+					return DateTime.SpecifyKind(moment, DateTimeKind.Utc);
+				default:
+					return moment;
+			}
+		}
+
+		/// <summary>
+		/// Сравнивает имя с любой из переданных форм имени
+		/// </summary>
+		private static bool MatchesName(string expected, params string[] candidates)
+		{
+			string normalizedExpected = NormalizeName(expected);
+			if (normalizedExpected == null)
+				return false;
+
+			return candidates.Select(NormalizeName).Any(c => c == normalizedExpected);
+		}
+
+		/// <summary>
+		/// Приводит серийный номер к виду без пробелов, разделителей, префикса 0x и ведущих нулей
+		/// </summary>
+		private static string NormalizeSerial(string serial)
+		{
+			if (string.IsNullOrWhiteSpace(serial))
+				return null;
+
+			string value = serial.Trim();
+			if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				value = value.Substring(2);
+
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				if (char.IsWhiteSpace(c) || c == ':' || c == '-')
+					continue;
+
+				builder.Append(char.ToUpperInvariant(c));
+			}
+
+			if (builder.Length == 0)
+				return null;
+
+			string normalized = builder.ToString().TrimStart('0');
+			return normalized.Length == 0 ? "0" : normalized;
+		}
+
+		/// <summary>
+		/// Приводит имя к верхнему регистру и убирает незначимые пробелы вокруг разделителей
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+
+			string trimmed = name.Trim();
+			StringBuilder builder = new StringBuilder(trimmed.Length);
+			bool pendingSpace = false;
+			foreach (char c in trimmed)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+
+				bool isSeparator = NameSeparators.Contains(c);
+				if (pendingSpace && !isSeparator && builder.Length > 0 && !NameSeparators.Contains(builder[builder.Length - 1]))
+					builder.Append(' ');
+
+				pendingSpace = false;
+				builder.Append(char.ToUpperInvariant(c));
+			}
+
+			return builder.ToString();
+		}
 	}
 }
